The bool, double and long readers behind the import of the Fudousan navigator parameters each carry their own copy of the same steps: look the key up, treat null or empty text as absent, parse, swallow any failure and return the default. The rule that a bad or missing value keeps what the instance holds is therefore written three times and could drift between types. Please have that rule stated once and shared by all three readers. This is a tidy-up only: every stored value must read exactly as it does today, including malformed and out-of-range ones.

GetBoolValue, GetDoubleValue and GetLongValue have the same body. Each opens a try block, fetches the text with pms.GetValue(name), checks it with string.IsNullOrEmpty, parses it if there is something to parse, catches everything, and falls through to defaultValue. The only real differences are the return type and which Parse method is called. The explanations are scattered too: the swallowing of exceptions is explained in the bool reader, the meaning of null or empty in the double reader, and the overflow case in the long reader, although the first two behaviours hold for all three types.

That matters because the fallback is the contract of the import, not a detail of any one type. The main presenter sets AutoNavigate on a new instance before calling ImportFrom, so it counts on a missing key leaving the value already held. If someone later adjusts what counts as absent in one reader and forgets the other two, the bool options and the window position would start to follow different rules with nothing to signal it.

I want one private generic method, ReadValue, that takes the store, the key name, a parser and the default, and holds the lookup, the empty check, the try and the catch. The parser is a Func<string, T>, so the three readers shrink to a single return statement that passes bool.Parse, double.Parse or long.Parse. T is fixed by the default value and the parser's result, so no call needs an explicit type argument, and the single-string overload of each Parse is the one that fits the delegate. Func lives in System, so the file gains that import.

I considered dropping the three typed readers and passing the parser at each place that reads a key. That would spread the choice of parser over every key, whereas now there is one place per type that says how that type is read. Keeping the readers with their present signatures also means nothing that calls them has to move. Convert.ChangeType with the target type would avoid the delegate, but it hides which parser and which culture are in play, and for the doubles that is exactly what the comment takes care to spell out.

Switching to the TryParse family is the other tempting route. It would not remove the catch, because an exception from the lookup itself is swallowed today as well, and it would need a delegate type with an out parameter. I would be replacing a small duplication with more machinery, so I stay with Parse inside the try. The one point to get right is that the parser is invoked inside that block; if it were called after the catch, a malformed value would escape as an exception and stop the import.

Take the text "yes" read as a bool with a default of true. Today bool.Parse throws, the empty catch swallows it and the reader returns true. With the shared method, parse(val) throws at the same point inside the same kind of try, and the result is again true. Take "99999999999999999999" read as a long with a default of 0: long.Parse throws because the number is outside the range, and both versions return 0. A good value such as "120" read as a double gives 120 before and after, and an empty string never reaches the parser in either.

Culture is the edge case I would watch. double.Parse without a format provider follows the current culture, and the existing comment ties that to the ToString call in SetDoubleValue. Passing double.Parse as the parser keeps the same overload, so text written under one culture setting is read back under the same rule as before. The comments about culture and about the long range stay with their own readers, while the ones about swallowed exceptions and empty text move to the shared method, since they now describe all three types.

Tests should pin the fallback per type through ImportFrom: for a bool, a double and the handle, one case each for a missing key, an empty string, malformed text and a valid value, starting from an instance whose fields hold something other than the type's zero value. An out-of-range number for the handle deserves its own case. A mixed store, where one bad value sits among good ones, would confirm that the remaining keys are still read.

@@ -5,6 +5,7 @@
  * StopStart and StopNext true and the rest false or zero. ExportTo writes all eleven keys, and
  * MakeAppParams wraps ExportTo around a new store.
  */
+using System;
 using JalsaLia.UI.Core.Util;
 using Legal.ToukiJouhouService.DataModel;
 
@@ -109,35 +110,36 @@
             return cp;
         }
 
-        private bool GetBoolValue(TJSAppParams pms, string name, bool defaultValue)
-        {
-            // Any exception from the lookup or the parse is swallowed. So a value such as "yes"
-            // returns defaultValue instead of stopping the rest of the import.
+        /// <summary>
+        /// Reads one key and converts its text with parse. Null or empty counts as absent and
+        /// yields defaultValue.
+        /// </summary>
+        private T ReadValue<T>(TJSAppParams pms, string name, Func<string, T> parse, T defaultValue)
+        {
+            // Any exception from the lookup or the parse is swallowed. So a bool value such as
+            // "yes" returns defaultValue instead of stopping the rest of the import.
             try
             {
                 string val = pms.GetValue(name);
                 if (!string.IsNullOrEmpty(val))
-                { return bool.Parse(val); }
+                { return parse(val); }
             }
             catch { }
             return defaultValue;
         }
+        private bool GetBoolValue(TJSAppParams pms, string name, bool defaultValue)
+        {
+            return ReadValue(pms, name, bool.Parse, defaultValue);
+        }
         private void SetBoolValue(TJSAppParams pms, string name, bool value)
         {
             pms.SetValue(name, value.ToString());
         }
         private double GetDoubleValue(TJSAppParams pms, string name, double defaultValue)
         {
-            try
-            {
-                string val = pms.GetValue(name);
-                // Null or empty counts as absent. double.Parse uses the current culture, like the
-                // double.ToString call in SetDoubleValue.
-                if (!string.IsNullOrEmpty(val))
-                { return double.Parse(val); }
-            }
-            catch { }
-            return defaultValue;
+            // double.Parse uses the current culture, like the double.ToString call in
+            // SetDoubleValue.
+            return ReadValue(pms, name, double.Parse, defaultValue);
         }
         private void SetDoubleValue(TJSAppParams pms, string name, double value)
         {
@@ -147,16 +149,9 @@
         }
         private long GetLongValue(TJSAppParams pms, string name, long defaultValue)
         {
-            try
-            {
-                string val = pms.GetValue(name);
-                // A number outside the long range makes long.Parse throw, which is caught and
-                // yields defaultValue.
-                if (!string.IsNullOrEmpty(val))
-                { return long.Parse(val); }
-            }
-            catch { }
-            return defaultValue;
+            // A number outside the long range makes long.Parse throw, which ReadValue catches and
+            // turns into defaultValue.
+            return ReadValue(pms, name, long.Parse, defaultValue);
         }
         private void SetLongValue(TJSAppParams pms, string name, long value)
         {
